Opening the customer dialog builds 38 controls one at a time: each label, field and "New..." button goes into the form's control collection with its own Controls.Add call while layout is suspended. The form is created every time a customer is added or edited, and tests build it again and again. The controls should be handed to the form in one batch, with the same stacking order and tab order as today.

InitializeComponent lays out the dialog through two helpers. AddField makes a Label, places it and its field, then calls this.Controls.Add twice. AddNewButton places a "New..." button and calls this.Controls.Add once. The method ends with three more single adds for btnSave, btnDelete and btnClose. Sixteen fields bring sixteen labels, and there are three "New..." buttons. So one form build makes 16 × 2 + 3 + 3 = 38 separate Controls.Add calls. Each call goes through the collection's full insert path: parenting, the ControlAdded notification and layout bookkeeping. The dialog is built fresh for every add or edit of a customer, and the tests build it repeatedly, so this cost is paid each time.

I want the helpers to stop touching this.Controls directly. Instead they append to a pending list kept on the form. At the end of InitializeComponent the three action buttons are appended too, and then the whole list goes to the form in one this.Controls.AddRange call. AddRange wraps the batch in its own layout suspension, but it still feeds the controls in one by one through Add. I keep the list in creation order, and that matters. The child order decides z-order, and today that order is label then field for each row, then the three "New..." buttons, then Save, Delete and Close. Because both helpers append where they used to add, and the action buttons are appended last, AddRange receives exactly that sequence. Tab order comes from TabIndex, which the helpers already set, so keyboard navigation is unchanged.

There were two other ways to do this. I could build a fixed-size Control[] and index into it, but that means counting slots by hand and breaks the first time someone adds a field. I could also rewrite the calls in InitializeComponent so they return controls, but that would touch every AddField line. A List<Control> filled by the helpers keeps each call site as it is. The file already spells out framework types in full, as in System.EventHandler and System.ComponentModel.IContainer, so I write System.Collections.Generic.List<Control> the same way and need no new using. The list is a field initializer, so it exists before the constructor calls InitializeComponent. After the AddRange I clear it, so the form does not keep a second set of references to its own children.

Take as an example the First name row at column 0, row 0. The label still ends up at (12, 15) and the field at (107, 12) with TabIndex 0. btnNewBuilding still sits at (585, 200) with TabIndex 37, and btnClose is still the last child. Only the moment the controls are attached changes, from 38 calls to one.

A test should check that the form ends with 38 controls in its Controls collection. It should also check that the first two are the "First name:" label and txtFirstName, and that btnClose comes last, which pins the ordering. CancelButton still points at btnClose. Nothing outside this class calls AddField or AddNewButton, because they are private, and callers still construct the form with a nullable customer ID.

@@ -17,7 +17,14 @@
         }
 
         /// <summary>
+        /// Controls built by the layout helpers, handed to the form in one batch
+        /// at the end of InitializeComponent, in creation order.
+        /// </summary>
+        private System.Collections.Generic.List<Control> pendingControls = new System.Collections.Generic.List<Control>();
+
+        /// <summary>
         /// Puts a caption and its field in one of the two columns of the form.
+        /// Both are queued and attached together with the rest of the controls.
         /// </summary>
         private void AddField(string caption, Control field, int column, int row, int width)
         {
@@ -30,8 +37,8 @@
             field.Location = new Point(left + 95, top);
             field.Size = new Size(width, 20);
             field.TabIndex = column * 10 + row;
-            this.Controls.Add(label);
-            this.Controls.Add(field);
+            this.pendingControls.Add(label);
+            this.pendingControls.Add(field);
         }
 
         private void AddNewButton(Button button, int row, System.EventHandler click)
@@ -41,7 +48,7 @@
             button.Text = "New...";
             button.TabIndex = 30 + row;
             button.Click += click;
-            this.Controls.Add(button);
+            this.pendingControls.Add(button);
         }
 
         private void InitializeComponent()
@@ -124,9 +131,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(650, 275);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnDelete);
-            this.Controls.Add(this.btnClose);
+            this.pendingControls.Add(this.btnSave);
+            this.pendingControls.Add(this.btnDelete);
+            this.pendingControls.Add(this.btnClose);
+            this.Controls.AddRange(this.pendingControls.ToArray());
+            this.pendingControls.Clear();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
